The local API's sensor list is all or nothing. A client that only cares about one group, or only about sensors that are currently in trouble, has to download every sensor and filter it itself. A client that wants a single sensor gets a plain 404 from "/api/sensors/ID", even though the history endpoint already addresses sensors that way. The list should accept optional group and minimum-severity filters, reject severities it does not know, and let one sensor be read by its id. Existing requests must return exactly what they return today.

Today `Answer` routes "/api/sensors" straight to `Sensors(snapshot)`, which ignores the query string. It indexes the latest readings by sensor id and projects every sensor in `snapshot.Sensors` into an anonymous object with id, name, group, unit, value, displayValue and severity. So "/api/sensors?group=cpu&severity=warning" returns exactly the same array as "/api/sensors". Any path below "/api/sensors/" does not match a `switch` case and does not start with "/api/history/", so it falls through to the final `(404, new { error = "not found" })`. The history endpoint already names a sensor by appending its unescaped id to the path. The sensor endpoint offers no such addressing, which is an odd gap for a read-only monitoring API.

The need is a query over what the snapshot already holds, not new data. Everything I want to filter on is already used by the projection: `sensor.Id`, `sensor.Group` and `reading?.Severity`. So the work stays inside the service and touches neither the database nor the monitoring service.

I will not move the projection into a named record. The projection relies on inferred types: I do not want to guess the exact types of `Unit`, `Value` or the reading class, and a record would force me to spell them out. Instead `Sensors` takes three optional criteria: an exact id, a group, and a minimum `SensorSeverity?`. It still builds the same anonymous objects, and it collects them into a `List<object>`. System.Text.Json writes elements declared as object by their runtime type, so every element serializes with the same camelCase fields as before. The null-snapshot case returns an empty list instead of `Array.Empty<object>()`, and both serialize to "[]". With all three criteria null, the loop keeps every sensor in the original order, so a plain "/api/sensors" answer is unchanged.

The id criterion uses ordinal comparison, like the ordinal dictionary of readings and like the history endpoint, which passes the id through unchanged. The group criterion ignores case. Group names are display-oriented and typed by hand into a URL, so "?group=CPU" and "?group=cpu" should not behave differently. `sensor.Group` is probably a plain string, since the serializer comment only mentions severities as enums, and I compare it with `string.Equals`. An empty "?group=" is treated as no filter rather than "sensors whose group is empty". The list then behaves the same whether a form field was left blank or left out.

The severity filter keeps sensors whose reading is at the given severity or above. That matches how `ActiveAlertCount` already treats the enum as ordered with `r.Severity >= SensorSeverity.Warning`. A sensor without a reading is still listed with null value, displayValue and severity when no severity is asked for. When a minimum is asked for, a missing reading never meets it, so such a sensor drops out. I will update the comment beside `TryGetValue` to say both halves of that, because its current wording would become false.

Parsing the severity is where the obvious tool is wrong. `Enum.TryParse<SensorSeverity>` with ignoreCase would accept "warning", but it also accepts "2", "-1" and comma lists, and it accepts an undefined number like "99" as a valid value. A numeric query value would tie the public API to the enum's numbering. So the value must match one of `Enum.GetNames<SensorSeverity>()` ignoring case, after trimming. Only then is it parsed with `Enum.Parse`. Anything else gives 400 with "severity must be the name of a sensor severity". A missing or empty value means no filter. This mirrors how the history endpoint answers a bad "minutes" with 400 instead of silently falling back to a default.

The single-sensor route is a new `StartsWith("/api/sensors/")` branch placed after the `switch` and before the history branch. It unescapes the rest of the path the same way history does and calls `Sensors(snapshot, sensorId, null, null)`. It answers 200 with the first match, or 404 with "sensor not found". The list's query filters deliberately do not apply here: "/api/sensors/cpu0?severity=critical" returning 404 for a healthy sensor would be confusing. Before the first snapshot the list is empty, so the lookup also gives 404, which is honest because no sensor is known yet.

Trailing slashes need a moment's thought. `Answer` trims them before routing, so "/api/sensors/" still becomes "/api/sensors" and reaches the list, never the lookup with an empty id. The same goes for "/api/sensors//". The comment above the trim already says the first half of this. I will rephrase it to say explicitly that such a path is the list and not a sensor with an empty id, and keep the note that a bare "/" ends as 404.

Take GET "/api/sensors?group=cpu&severity=warning" as a first example. Suppose a snapshot holds sensor "cpu0" in group "CPU" with a Warning reading, "cpu1" in group "CPU" with a reading below Warning, and "gpu0" in group "GPU" with a Warning reading. Under the present lines all three come back. Under the new lines only "cpu0" comes back: "cpu1" fails the severity floor and "gpu0" fails the group. With "?severity=2" the present lines return all three and the new lines return 400. With "?severity=" the filter is absent and all three come back.

For a second example, take GET "/api/sensors/cpu0". Today it is 404 with error "not found". Afterwards it is 200 with the single object { id: "cpu0", name, group: "CPU", unit, value, displayValue, severity: "Warning" }, the severity written as a name by the existing enum converter. GET "/api/sensors/nope" becomes 404 with error "sensor not found".

Some edge cases stay as they are. Duplicate ids in `snapshot.Readings` still make `ToDictionary` throw, and the request loop still turns that into a 500. I keep that comment. Duplicate ids in `snapshot.Sensors` give the lookup the first one, while the list shows them all as before. The token check and the 405 for non-GET methods run before any of this routing, so the new route inherits them unchanged.

Callers do not change. The app still resolves the singleton from the container and calls `Start()`, and neither `Start`, `Stop` nor the settings shape is touched. No setting or stored format is involved. The only outward differences are the new meaning of the group and severity query parameters on "/api/sensors", the 400 for an unknown severity, and the 200 or "sensor not found" answers below "/api/sensors/".

Tests should pin down several things. A bare "/api/sensors" must serialize identically to today, including "[]" before the first snapshot. The group filter must ignore case, and an empty value must be ignored. Severity must be an inclusive floor that excludes sensors without readings. Numeric, comma-list and unknown severity names must give 400, while "WARNING" and " warning " must be accepted. The single-sensor route must answer 200 for an exact id, 404 for a wrong-case id, and 404 before any snapshot exists. It must treat "%20" in the id the same way history does. "/api/sensors/" must still return the list.

The file header and the class summary both describe what the API serves. I will extend each by a sentence about the filters and the lookup so they stay accurate.

@@ -2,9 +2,10 @@
  * Serves read-only JSON over HttpListener. Start loads the stored settings, registers either
  * loopback prefixes or, with remote access, a wildcard prefix, and starts a background loop that
  * finishes each request before it takes the next. Answer checks the token, then the method, then
- * routes by path to the monitoring service's latest snapshot or to the database. ServeAsync
- * serializes the result and closes every response. Stop and Dispose close the listener, which ends
- * the loop.
+ * routes by path to the monitoring service's latest snapshot or to the database. The sensor list
+ * can be narrowed by group and by minimum severity, and one sensor can be read by its id.
+ * ServeAsync serializes the result and closes every response. Stop and Dispose close the listener,
+ * which ends the loop.
  */
 using System.Net;
 using System.Text.Json;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The local HTTP API: read-only JSON about the latest sensor snapshot, recent alerts and stored
 /// history. It listens on 127.0.0.1, or on every interface with remote access, where each request
-/// must carry the API token as "Authorization: Bearer TOKEN" or "?token=".
+/// must carry the API token as "Authorization: Bearer TOKEN" or "?token=". "/api/sensors" takes
+/// optional "group" and "severity" filters, and "/api/sensors/{id}" returns a single sensor.
 /// </summary>
 public sealed class LocalSensorApiService : IDisposable
 {
@@ -168,8 +170,8 @@
         if (request.HttpMethod != "GET")
             return (405, new { error = "method not allowed" });
 
-        // Trailing slashes are trimmed, so "/api/sensors/" matches "/api/sensors", and a bare "/"
-        // becomes empty and ends as 404.
+        // Trailing slashes are trimmed, so "/api/sensors/" matches the list at "/api/sensors"
+        // rather than a sensor with an empty id, and a bare "/" becomes empty and ends as 404.
         var path = request.Url!.AbsolutePath.TrimEnd('/');
         var snapshot = _monitoring.LastSnapshot;
         switch (path)
@@ -177,7 +179,14 @@
             case "/api/health":
                 return (200, new { status = "ok", timeUtc = DateTime.UtcNow });
             case "/api/sensors":
-                return (200, Sensors(snapshot));
+            {
+                // "?group=" matches the sensor group ignoring case, and "?severity=" keeps only the
+                // sensors whose reading is at that severity or above; an empty value is no filter.
+                var group = request.QueryString["group"];
+                if (!TryReadSeverity(request.QueryString["severity"], out var minimumSeverity))
+                    return (400, new { error = "severity must be the name of a sensor severity" });
+                return (200, Sensors(snapshot, null, string.IsNullOrEmpty(group) ? null : group, minimumSeverity));
+            }
             case "/api/quicklook":
                 return (200, QuicklookMetricsHelper.FromSnapshot(snapshot, ActiveAlertCount(snapshot)));
             // With the companion off this case does not match, and the request falls through to
@@ -193,6 +202,17 @@
                 return (200, _database.GetRecentAlerts(DateTime.UtcNow.AddHours(-24)));
         }
 
+        if (path.StartsWith("/api/sensors/", StringComparison.Ordinal))
+        {
+            // The id is matched exactly, as in history, and the list filters do not apply to a
+            // single sensor. Before the first snapshot no sensor is known, so every id is 404.
+            var sensorId = Uri.UnescapeDataString(path["/api/sensors/".Length..]);
+            var matches = Sensors(snapshot, sensorId, null, null);
+            if (matches.Count == 0)
+                return (404, new { error = "sensor not found" });
+            return (200, matches[0]);
+        }
+
         if (path.StartsWith("/api/history/", StringComparison.Ordinal))
         {
             var sensorId = Uri.UnescapeDataString(path["/api/history/".Length..]);
@@ -221,19 +241,39 @@
         return !string.IsNullOrEmpty(token) && string.Equals(token, Settings.ApiToken, StringComparison.Ordinal);
     }
 
-    private static object Sensors(MonitoringSnapshot? snapshot)
-    {
+    /// <summary>
+    /// Lists the sensors of the snapshot with their latest reading, in snapshot order. A non-null
+    /// id keeps only the sensor with exactly that id, a non-null group keeps the sensors of that
+    /// group ignoring case, and a minimum severity keeps only the sensors whose reading is at that
+    /// severity or above. With all three null every sensor is listed.
+    /// </summary>
+    private static List<object> Sensors(
+        MonitoringSnapshot? snapshot,
+        string? id,
+        string? group,
+        SensorSeverity? minimumSeverity)
+    {
+        var result = new List<object>();
         if (snapshot is null)
-            return Array.Empty<object>();
+            return result;
         // Readings are indexed by sensor id; duplicate ids make ToDictionary throw, which the
         // request loop turns into a 500.
         var readings = snapshot.Readings.ToDictionary(r => r.SensorId, StringComparer.Ordinal);
-        return snapshot.Sensors.Select(sensor =>
-        {
+        foreach (var sensor in snapshot.Sensors)
+        {
+            if (id is not null && !string.Equals(sensor.Id, id, StringComparison.Ordinal))
+                continue;
+            if (group is not null && !string.Equals(sensor.Group, group, StringComparison.OrdinalIgnoreCase))
+                continue;
+
             // A sensor without a reading is still listed, with a null value, display value and
-            // severity.
+            // severity, unless a minimum severity is asked for, which a missing reading never
+            // meets.
             readings.TryGetValue(sensor.Id, out var reading);
-            return new
+            if (minimumSeverity is not null && (reading is null || reading.Severity < minimumSeverity.Value))
+                continue;
+
+            result.Add(new
             {
                 id = sensor.Id,
                 name = sensor.Name,
@@ -242,8 +282,10 @@
                 value = reading?.Value,
                 displayValue = reading?.DisplayValue,
                 severity = reading?.Severity,
-            };
-        }).ToList();
+            });
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -252,4 +294,28 @@
     /// </summary>
     private static int ActiveAlertCount(MonitoringSnapshot? snapshot) =>
         snapshot?.Readings.Count(r => r.Severity >= SensorSeverity.Warning) ?? 0;
+
+    /// <summary>
+    /// Reads the "severity" query value. A missing or empty value means no filter and succeeds
+    /// with null; otherwise the value must be the name of a defined severity, ignoring case and
+    /// surrounding spaces, or the read fails.
+    /// </summary>
+    private static bool TryReadSeverity(string? text, out SensorSeverity? minimum)
+    {
+        minimum = null;
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        // Enum.TryParse would also take numbers and comma lists, including undefined values, so
+        // the text is matched against the defined names instead and the filter never depends on
+        // the numbering of the enum.
+        var trimmed = text.Trim();
+        var name = Enum.GetNames<SensorSeverity>()
+            .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (name is null)
+            return false;
+
+        minimum = Enum.Parse<SensorSeverity>(name);
+        return true;
+    }
 }
